The autopsy prompt doesn't keep its buttons in step with where the player is. Once the options have been shown on the last step, nothing brings the narrative button back, so a prompt that is initialized again opens with the answers already on screen and no way to step through the text. The options also stay tappable after an answer, so a quick second tap can record another choice and start another confirmation.

Every showing should begin with the narrative button, offer the options only on the last step, and withdraw them once one is chosen. Direct calls to the option methods must keep working.

The prompt has two sets of controls: a narrative button that steps through the text, and a root object holding the answer buttons. Only one should be on screen at a time. Today the swap between them goes one way. ShowStep hides the narrative button and shows the options when NarrativesManager says the step is the last, and does nothing for any other step. The only line that hides the options sits in InitSequence inside the check on _isInitialized, so it applies to the first initialization alone, and nothing here ever turns the narrative button back on.

That is harmless while each controller serves one showing, but the _isInitialized check implies that InitSequence can run more than once on the same object. Take a three-step prompt on its second showing. The first showing ended with the narrative button inactive and the options active. InitSequence skips its block because _isInitialized is true, and ShowStep for step one gets false from IsLastStep and changes nothing. The player sees the answers beside the opening line and has no narrative button to advance with.

The second half of the problem is what happens after an answer. None of the three option methods touches the buttons, so they stay active while the confirmation narrative is starting. If AcceptanceTimes is 0 and PlayAutopsies runs twice from two quick taps, the counter ends at 2 for one decision. A skip tapped twice can go through the tutorial bookkeeping twice, and a test followed by a skip gives two answers to one question. How wide that window is depends on how quickly the confirmation covers the prompt, which I still have to check, but the prompt shouldn't rely on being covered in time.

I treat these as one fault: the visible controls don't follow the state of the prompt. The simplest cure is to set the two objects together, from a single boolean, at each point where the state is known. InitSequence passes false on every call, and ShowStep passes the result of IsLastStep for every step. In the three-step example, the second showing then starts with the narrative button active and the options inactive, keeps that through step two, and swaps on step three.

The choice between the test and play objects is a different matter. It is made on the first initialization, and I leave it there, because redoing it each time could overwrite whatever else may have altered those objects since. Only the line about the options root moves out of the conditional block. A small consequence is that the first initialization now also activates the narrative button explicitly, instead of trusting how the scene was saved. The prompt needs that button to be stepped through, so this should match what the scene already does.

For the answers, the obvious alternative is a flag that makes any second call return early. I decide against it because the option methods are public and are not only reached by taps: NarrativeTutorialTests calls PlayAutopsies and SkipAutopsies directly on the prompt. A flag would make a later direct call silently do nothing, which changes the contract of those methods. Hiding the root stops the input and leaves the methods alone. Unity's Button ignores a click when it is not active, so even two touches handled in the same frame yield one answer.

Closing the options is not the same as the ordinary swap, so it gets its own small method. If an answer simply asked for the options to be hidden through the shared swap, the narrative button would return, and the player could step the finished prompt while the confirmation starts. After an answer neither control should be available. The narrative button returns at the next InitSequence, or at the next ShowStep for a step that is not the last.

Position inside each method matters a little. In PlayAutopsies the options close before the settings are written and the counter goes up, in SkipAutopsies before the tutorial bookkeeping, and in TestAutopsy before anything else. The cost is that an exception later in the method would leave the prompt without answers. I accept that, since by then part of the choice may already be recorded and a retry would record it again.

In ShowStep the swap still happens before the base call, as it does now, so if the base class adjusts the narrative button for a particular step it keeps the last word. The isLast argument also remains unused for this decision, because the existing comment says NarrativesManager is consulted on purpose. What I still want to confirm is that a repeated InitSequence is always followed by ShowStep. The first showing already depends on that order, so it probably holds.

A test should initialize the prompt, show its last step, initialize it again and assert that the narrative button is active and the options root is not. Another should show a last step followed by an earlier one and expect the same. For the answers, each option method should leave both controls inactive, and a direct PlayAutopsies call should still raise AcceptanceTimes by exactly one. The opening comment of the class describes the old one-way swap, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * A narrative scene that asks the player whether to play, test or skip autopsy scenes.
- * InitSequence shows only the test option on first initialization, and ShowStep swaps the
- * narrative button for the option buttons on the last step. Each option records the choice in
+ * InitSequence shows only the test option on first initialization, and starts every showing with
+ * the narrative button in place of the option buttons. ShowStep shows the option buttons on the
+ * last step and the narrative button on any other. Each option takes the option buttons away, so
+ * that one showing gets one answer from the player, records the choice in
  * SettingsManager and starts a confirmation narrative. Play and test chain the current narrative's
  * completion callback. Skip may first advance the tutorial and send analytics, then runs the
  * minigame's exit narrative, if there is one, and returns to the owning case board.
@@ -44,25 +46,42 @@
 
     public override IEnumerator InitSequence(SceneModel model)
     {
+        // Only the choice between test and play belongs to the first initialization.
         if (!_isInitialized)
         {
             _testAutopsyObject.SetActive(true);
             _playAutopsyObject.SetActive(false);
-            _optionsButtonsRoot.SetActive(false);
         }
+
+        // An earlier showing ends with the narrative button hidden, so this is reset every time.
+        ShowAnswerOptions(false);
+
         return base.InitSequence(model);
     }
 
     public override void ShowStep(NarrativeStep step, bool isLast)
     {
-        // This checks with NarrativesManager rather than using the isLast argument.
-        if (NarrativesManager.Instance.IsLastStep(step))
-        {
-            _narrativeButton.gameObject.SetActive(false);
-            _optionsButtonsRoot.SetActive(true);
-        }
+        // This checks with NarrativesManager rather than using the isLast argument. It applies to
+        // every step, so a step that is not the last one gets the narrative button back.
+        ShowAnswerOptions(NarrativesManager.Instance.IsLastStep(step));
 
         base.ShowStep(step, isLast);
+    }
+
+    // Shows either the option buttons or the narrative button. Both are always set together, so
+    // the result does not depend on what an earlier step or showing left behind.
+    private void ShowAnswerOptions(bool show)
+    {
+        _narrativeButton.gameObject.SetActive(!show);
+        _optionsButtonsRoot.SetActive(show);
+    }
+
+    // Takes the option buttons away once one of them is chosen, so that a second tap cannot answer
+    // again. The narrative button is left alone: showing it here would let the player step the
+    // finished prompt while the confirmation starts.
+    private void CloseAnswerOptions()
+    {
+        _optionsButtonsRoot.SetActive(false);
     }
 
     private IEnumerator CheckForEndNarrative()
@@ -101,6 +120,10 @@
         string skipAutopsyNarrative = SettingsManager.Instance.AskedOptOut ? _normalOutNarrative : _rememberSettingsNarrative;
 
         MinigameSceneModel mmgModel = SceneTransitionManager.Instance.CurrentSceneController.GetSceneModel() as MinigameSceneModel;
+
+        // Closed before the bookkeeping below, which must not run again for a second tap.
+        CloseAnswerOptions();
+
         // Tutorial bookkeeping happens only before the consultant-conclusion step. The tutorial
         // advances only if the owning node is not already complete. The funnel event sent is the
         // minigame's end step, or else the enum value one after its start step.
@@ -146,6 +169,8 @@
     {
         string playAutopsyNarrative = SettingsManager.Instance.AskedOptOut ? _normalOutNarrative : _rememberSettingsNarrative;
 
+        // Closed before the counter goes up, so that a second tap cannot count twice.
+        CloseAnswerOptions();
         SettingsManager.Instance.AskedOptOut = true;
         SettingsManager.Instance.SkipAutopsies = false;
         SettingsManager.Instance.AcceptanceTimes++;
@@ -160,6 +185,9 @@
 
     public void TestAutopsy()
     {
+        // Closed first, so that a second tap cannot start another confirmation.
+        CloseAnswerOptions();
+
         // Testing marks the question as asked but leaves SkipAutopsies and AcceptanceTimes
         // unchanged, and it always uses the remember-settings narrative.
         SettingsManager.Instance.AskedOptOut = true;
